When progress completes, the popup always replaces the caller's title with the same fixed sentence, 完了しました。 Let callers choose the completion wording for each form, so a popup left open can say what finished. Forms that choose nothing must keep today's text.

Once ProgressPercentage reaches 100, the completion branch assigns the literal "完了しました。" to myTitleLabel.Text, sets DialogResult to OK, and closes the form if EnabledAutoClose is on. Whatever title the caller gave the job is overwritten at that moment. This matters most with EnabledAutoClose off, because the popup can then stay up showing a generic sentence that no longer says which job is done.

A caller could assign Title again after the final increment, but it would first have to work out for itself that the count has reached the end, duplicating a decision the form already makes. Keeping the old title instead would drop the completion notice that present users get. A string property next to Title, called CompletedTitle, fits better: the form still decides when the job is finished, and the caller only supplies the words. Its backing field starts as "完了しました。", so a form that never touches it behaves as before.

Take a form with a target of 4 and EnabledAutoClose off, incremented four times. Today the title ends as "完了しました。" whatever the caller wanted. With CompletedTitle set to "コピーが完了しました。" beforehand, it ends as that text; without the setting, it still ends as "完了しました。". The value is read only when the completion branch runs, so assigning it afterwards does not rewrite a title already on display. I state that in the property's comment, since a caller might expect otherwise. An empty string simply gives an empty title, which seems a fair reading of the request.

DialogResult and the closing logic stay as they are, and so does their order after the title assignment. Existing callers that initialize with 4 and count up need no adjustment. A test should pin both the default and a custom wording by reading Title after the last increment with EnabledAutoClose off, and should also check that the custom wording does not appear before completion.

@@ -355,7 +355,7 @@
 				// setting DialogResult ends the dialog even with EnabledAutoClose off.
 				if( 100 <= ProgressPercentage )
 				{
-					myTitleLabel.Text = "完了しました。";
+					myTitleLabel.Text = CompletedTitle;
 					DialogResult = DialogResult.OK;
 
 					if( EnabledAutoClose )
@@ -512,6 +512,23 @@
 			}
 		}
 
+		private string _completedTitle = "完了しました。";
+		/// <summary>
+		/// The text that replaces the title when progress reaches 100 %. It is read only at that
+		/// moment, so a later change does not alter a title that is already shown.
+		/// </summary>
+		public string CompletedTitle
+		{
+			get
+			{
+				return _completedTitle;
+			}
+			set
+			{
+				_completedTitle = value;
+			}
+		}
+
 		public string Title
 		{
 			get
